A book that was never lost or withdrawn naturally has no loss date, loss count, withdrawal date or withdrawal number, and its flags may be empty too. Today one such blank in a BookTable.csv line makes Set throw, so the record cannot be loaded. Blanks in those fields and in the flags should be accepted. The record should then hold what a freshly created one holds there, even if it held something else before. Blank required fields, such as 受入日, and unreadable dates or numbers must still be refused, and filled-in values must load as they do now.

Set takes one line, splits it and converts the pieces by position. The trouble is that it treats every date, number and flag as if it were always filled in. 不明日 and 除籍年月日 go straight into DateTime.Parse, 不明図書回数 and 除籍番号 go straight into double.Parse, and each flag goes through GetChar, which reads index 0 of its string. None of these accepts an empty string.

For the loss and withdrawal fields, empty is the ordinary case rather than a fault. A book still on the shelf has no day on which it went missing and no withdrawal number. The code even says as much in its comment: an empty 不明日 or 除籍年月日 throws FormatException. So the lines most likely to have gaps are the ones for ordinary books, unless whatever writes the file puts some filler in those columns.

The failure also lands badly. Suppose a new record gets a line whose field 13 is empty. Under the present code 保管場所, 点検フラグ and 不明図書フラグ have already been assigned, then DateTime.Parse("") throws FormatException, and 不明理由 and everything after it is never reached. The caller gets an exception and a record that is partly this book and partly nothing, with ID still at 0.

I want to separate two kinds of field. 受入日, 登録番号, 分類, 価格 and ID describe the book itself, and a blank there suggests a damaged line, so those stay strict. The four loss and withdrawal values, together with the flags, may be blank. 価格 is the tempting borderline case, since a donated book may have no price, but quietly storing 0 could distort a total somewhere, and that is a decision of its own.

The next question is what a blank becomes. Making the two dates DateTime? and the two numbers float? would be the most expressive answer, but these are public properties with plain types, and changing them can break any code that reads them into a DateTime or float. ClsDataTableList has a Set that takes a ClsDataTableB, so at least one other class receives these records and probably reads the values. I keep the types as they are.

With the types fixed, the natural value is the one the property has before Set runs: DateTime.MinValue for a date, 0 for a number and '\0' for a flag. No new meaning is invented, because a record that has not been filled yet already presents exactly those values. For a flag I considered ' ' or '0' instead. A field holding a single space already yields ' ' today, and '0' would claim that somebody had recorded a negative answer, so '\0' is the only one of the three that does not pass for something typed in the file.

The blank value has to be assigned, not merely skipped. If Set is called again on a record that already carries a withdrawal date, and the new line has field 18 empty, leaving the property alone would attach the previous book's withdrawal date to the new book. Having each conversion return a value, and always assigning it, avoids that without a separate clearing step.

I put the rule into two small private conversions beside GetChar, one for dates and one for numbers, and teach GetChar the empty case directly. Writing a conditional at each of the four assignments would work too, but it would repeat the same test and break up the one-line-per-field layout that makes Set easy to compare with the column order. GetChar already sets the pattern of a private helper that takes the field's text. Since every flag shares it, changing it covers all the flags at once, which is what I want because none of them should reject a line for being empty.

What counts as blank differs slightly between the two groups. For dates and numbers I include a field of only spaces, full-width ones too, since DateTime.Parse and double.Parse refuse such text today and nobody can be relying on it. For flags only a truly empty field is blank: GetChar(" ") returns ' ' now, and that result should stay. A longer flag such as "10" still gives '1'.

Taking two inputs through both versions: with field 13 equal to "", the present line throws FormatException, and the new one stores DateTime.MinValue and carries on to 不明理由. With field 15 equal to "", double.Parse throws now, and afterwards 不明図書回数 is 0, while "5" is 5 in both cases. An empty field 12 currently raises IndexOutOfRangeException from str[0], and afterwards 不明図書フラグ is '\0'.

I do not want to soften anything beyond blanks. A TryParse that falls back to the default would be shorter, but it would turn a mistyped date such as "2024/13/40" into no date at all, which hides bad data. So non-blank text still goes to DateTime.Parse with the current culture or to double.Parse, and throws as before. In that case the record is still left half filled, as it is today. I leave that behaviour alone and keep the comment that warns about it, reworded so that it no longer says an empty 不明日 fails.

There is a cost to accept. A loss count of 0 written in the file and a blank one become indistinguishable, and so do the two cases for 除籍番号. A reader who needs to know whether a book is withdrawn should look at 除籍フラグ, not infer it from the number. For dates the confusion is theoretical, because nobody enters the first day of year 1. I also do not cross-check that a set flag comes with a date, since these lines do not say which characters mean yes.

Code that prints or stores these records still has to be checked for how it treats DateTime.MinValue, because a screen that formats 不明日 without looking would show a date in year 1. That is probably a small adjustment where it matters, and the property comments should state the blank value so that it is easy to find. The comments at the top of the file, on Set and on GetChar need the same attention, as they currently describe only the strict conversions.

Tests should load a line with fields 13, 15, 18 and 19 and the flags empty and check both the default values and a field near the end, such as ID, to prove that loading continued. A second should fill one record twice, first with a withdrawal date and then with a blank, and expect DateTime.MinValue. Others should hold the strict side: a blank 受入日 and a malformed 不明日 still throw FormatException. The existing expectation that 備考 reads "寄贈,記念" is unaffected, because that text field is not converted at all.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of 33 fields and fills them by position from a single line in Set, turning
- * fields into dates, numbers or one-character flags as it goes. GetChar does the flag conversion.
+ * fields into dates, numbers or one-character flags as it goes. ToDateOrNone, ToFloatOrZero and
+ * GetChar convert the fields that may be blank: the loss and withdrawal details, which a book
+ * that was never lost or withdrawn does not have, and the flags.
  */
 using System;
 using TalvaTia.SYS;
@@ -26,13 +28,25 @@
         public string 保管場所 { get; set; }
         public char 点検フラグ { get; set; }
         public char 不明図書フラグ { get; set; }
+        /// <summary>
+        /// 不明になった日。空欄なら DateTime.MinValue
+        /// </summary>
         public DateTime 不明日 { get; set; }
 
         public string 不明理由 { get; set; }
+        /// <summary>
+        /// 不明になった回数。空欄なら 0
+        /// </summary>
         public float 不明図書回数 { get; set; }
         public string 除籍理由 { get; set; }
         public char 除籍フラグ { get; set; }
+        /// <summary>
+        /// 除籍した日。空欄なら DateTime.MinValue
+        /// </summary>
         public DateTime 除籍年月日 { get; set; }
+        /// <summary>
+        /// 除籍の番号。空欄なら 0
+        /// </summary>
         public float 除籍番号 { get; set; }
         public char バーコード印刷済フラグ { get; set; }
         public char 背ラベル印刷済フラグ { get; set; }
@@ -52,15 +66,16 @@
         /// <summary>
         /// 入力
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">一行分の文字列。不明・除籍の日付と数値、各フラグは空欄でもよい</param>
         /// <returns></returns>
         public void Set(string str)
         {
             // A quoted field keeps its commas and loses its quotes. Needs 33 fields.
             string[] strs = new CSV.ClsCSV().GetCsvNonQuaut(str);
-            // Dates go through DateTime.Parse with the current culture. An empty or unparseable
-            // date field, such as 不明日 or 除籍年月日, throws FormatException, and the fields after it
-            // stay unset while those before it keep their new values.
+            // 受入日, 登録番号, 分類, 価格 and ID are required: an empty one throws FormatException.
+            // Dates go through DateTime.Parse with the current culture. An unparseable date or
+            // number throws FormatException in any field, also in one that may be blank. The fields
+            // after it are then not assigned, while those before it keep their new values.
             受入日 = DateTime.Parse(strs[0]);
             // Parsed as double and then narrowed to float, which keeps about seven significant
             // digits: "123456789" is stored as 123456792.
@@ -76,14 +91,16 @@
             保管場所 = strs[10];
             点検フラグ = this.GetChar(strs[11]);
             不明図書フラグ = this.GetChar(strs[12]);
-            不明日 = DateTime.Parse(strs[13]);
+            // Blank for a book that was never lost.
+            不明日 = this.ToDateOrNone(strs[13]);
             不明理由 = strs[14];
-            // The whole field is parsed as a number, e.g. "5" becomes 5.
-            不明図書回数 = (float)double.Parse(strs[15]);
+            // The whole field is parsed as a number, e.g. "5" becomes 5. A blank becomes 0.
+            不明図書回数 = this.ToFloatOrZero(strs[15]);
             除籍理由 = strs[16];
             除籍フラグ = this.GetChar(strs[17]);
-            除籍年月日 = DateTime.Parse(strs[18]);
-            除籍番号 = (float)double.Parse(strs[19]);
+            // Both are blank for a book that was never withdrawn.
+            除籍年月日 = this.ToDateOrNone(strs[18]);
+            除籍番号 = this.ToFloatOrZero(strs[19]);
             バーコード印刷済フラグ = this.GetChar(strs[20]);
             背ラベル印刷済フラグ = this.GetChar(strs[21]);
             // ID sits at position 22 here, not first as in ClsDataTable, and is parsed with
@@ -102,16 +119,49 @@
         }
 
         /// <summary>
-        /// 文字列から文字を持ってくる
+        /// 文字列から文字を持ってくる。空欄なら '\0'
         /// </summary>
         /// <returns></returns>
         private char GetChar( string str )
         {
-            // An empty string has no index 0, so an empty flag field throws
-            // IndexOutOfRangeException. A longer string keeps only its first character, so "1" and
-            // "10" both give '1'.
+            // An empty flag field gives '\0', the value a flag has before Set. A space is a
+            // character like any other and is kept.
+            if (string.IsNullOrEmpty(str))
+            {
+                return '\0';
+            }
+            // A longer string keeps only its first character, so "1" and "10" both give '1'.
             char chr = str[0];
             return chr;
+        }
+
+        /// <summary>
+        /// 文字列を日付に変換する。空欄なら DateTime.MinValue
+        /// </summary>
+        /// <returns></returns>
+        private DateTime ToDateOrNone( string str )
+        {
+            // Only a blank field means "no date". Any other text must be a date, so a typing
+            // error still throws FormatException.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(str);
+        }
+
+        /// <summary>
+        /// 文字列を数値に変換する。空欄なら 0
+        /// </summary>
+        /// <returns></returns>
+        private float ToFloatOrZero( string str )
+        {
+            // As with the dates, only a blank field is let through without being parsed.
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return 0;
+            }
+            return (float)double.Parse(str);
         }
 
 
